Clicking a drivable marks it as selected, but the mark is never removed. Selecting a second vehicle, or pressing "Free View", leaves the earlier one flagged. If one click matches several drivables, all of them stay flagged while only the last becomes the selection. Exactly one drivable should carry the selected mark, matching SelectedDrivable. Free View should clear it.

FindSelected walks the Drivables array up to the first null slot. It asks each GlobalInterface whether its SelectedTime lies within two frames (Time.deltaTime*2) of the current realtimeSinceStartup. Every drivable that passes gets isSelected = true, and SelectedDrivable is overwritten with its index. Nothing ever sets isSelected back to false. After clicking drivable 0 and then drivable 1, SelectedDrivable is 1, but both interfaces report isSelected true. The "Free View" button in OnGUI sets SelectedDrivable to -1 and leaves the flag untouched, so the flag and the index drift apart from that press on. The drivables probably use isSelected for their own highlight, so stale highlights pile up.

I want FindSelected to pick a single winner and make the flags agree with it. Among the drivables that pass the time test, I take the one with the newest SelectedTime. On equal times the later index wins (a >= comparison), which keeps today's "last match wins" result when timestamps tie. Once there is a winner, a second pass over the same range sets isSelected to (i == best), so the previous selection is cleared in the same step. I considered only clearing the old SelectedDrivable entry before assigning the new one. That would still leave several flags set when several drivables match in one click, so the full pass is simpler and covers both cases.

The edge case to keep is a click that hits no drivable. Today SelectedDrivable and the flags simply stay as they were. The selection tests rely on SelectedDrivable surviving unrelated mouse-ups, so when nothing matches I return early without touching anything. That keeps clicks on empty ground from closing the info panel.

The Free View branch needs its own fix, because it drops the selection without going through FindSelected. Before setting SelectedDrivable to -1, it clears isSelected on the drivable that was selected. Callers can reassign Drivables at runtime, including a shorter array, so I check that the index is non-negative, within the array length and not a null slot before touching it. The branch is also reached when SelectedDrivable equals CurrentDrivable. Then the flag of the driven vehicle is cleared as it is handed back to the free camera, which is the intended meaning of leaving it.

Two examples. First, with drivables 0 and 1, click 0 and then 1. Today SelectedDrivable is 1 and both flags are true; afterwards SelectedDrivable is 1, flag 1 is true and flag 0 is false. Second, with drivable 0 selected, press Free View. Today SelectedDrivable becomes -1 and flag 0 stays true; afterwards both are cleared. A test should pin down that after any FindSelected call that finds a match, exactly the drivable at SelectedDrivable has isSelected set. It should also check that a mouse-up with no match leaves SelectedDrivable unchanged.

@@ -69,6 +69,9 @@
 		
 	}	//endif
 else if ((GUI.Button(new Rect(10,10,60,20),"Free View"))){
+		// Drop the selected mark of whatever was selected before leaving for the free view.
+		if (SelectedDrivable >= 0 && SelectedDrivable < Drivables.Length && Drivables[SelectedDrivable] != null)
+			(Drivables[SelectedDrivable].GetComponent(typeof (GlobalInterface)) as GlobalInterface).isSelected = false;
 		SelectedDrivable = -1;
 		ChangeDrivable();}	//endelse
 	int myGUIPosVar = 10;
@@ -115,19 +118,33 @@
 	//this needs to be on the O/N set to differeniate what has been selected.
 	public virtual void FindSelected(){
 		double current_time;
+		double best_time;
+		int best;
 		int i;
+		GlobalInterface gi;
 		current_time = Time.realtimeSinceStartup;
 		print("Finding Selected");
+		best = -1;
+		best_time = 0;
+		// Only the most recently clicked drivable wins; on equal times the later entry wins.
 		for (i = 0; i < Drivables.Length && Drivables[i]!=null; i++)
 		{
-		
-	 		if ((((Drivables[i].GetComponent(typeof (GlobalInterface)) as GlobalInterface)).SelectedTime + (Time.deltaTime*2))  > current_time)
+			gi = Drivables[i].GetComponent(typeof (GlobalInterface)) as GlobalInterface;
+	 		if ((gi.SelectedTime + (Time.deltaTime*2))  > current_time && (best == -1 || gi.SelectedTime >= best_time))
 			{
-							SelectedDrivable = i;
-							(Drivables[i].GetComponent(typeof (GlobalInterface)) as GlobalInterface).isSelected = true;
+							best = i;
+							best_time = gi.SelectedTime;
 			}
 
 		}	//end for
 
+		if (best == -1)
+			return;		//click hit no drivable, keep the current selection
+
+		SelectedDrivable = best;
+		//exactly one drivable carries the selected mark
+		for (i = 0; i < Drivables.Length && Drivables[i]!=null; i++)
+			(Drivables[i].GetComponent(typeof (GlobalInterface)) as GlobalInterface).isSelected = (i == best);
+
 	}	//end FindSelected
 }	//end Class GlobalCameraControl
